The holiday list and the birthday/seniority list can only be printed for every row in the table, so anyone who wants one quarter has to prepare a cut-down table, and the title still does not say which months it covers. Let callers pass a first and last month as two extra integer arguments to RunHoliday and RunBDaySeniority. Only those months should print, in range order, with the range named in the title. Birthday/seniority ranges may cross the year end; holiday ranges may not. Invalid months should be rejected. Existing calls and month headings must stay as they are.

RunHoliday takes a table and nothing else, and it sets the report title to the fixed text "Holidays". There is no argument through which a caller can say which months it wants, and no point where the title could mention them. A caller who wants the spring holidays has to build a smaller table first, and the result still claims to be the general holiday list. The birthday and seniority list probably has the same limit, since its existing form takes only a table and a title.

The need splits into two parts: choosing the rows, and saying on paper what was chosen. The second matters as much as the first. A printed page headed "Holidays" that stops at May looks like a complete list with entries missing, so a reader has no way to tell a deliberate selection from a fault.

Naming the range in the title means turning month numbers into names outside the group header handler. Today that knowledge sits in two switch statements in the handler, one for lblMonth and one for lblYear, each spelling out all twelve names. A third copy for the title would be the wrong way to go. I put the names in one static array, m_asMonthNames, and let both the headings and the title read from it.

The headings must not change while I do this. The switches match only the exact texts "1" to "12" and leave everything else alone. GetMonthHeading keeps that rule: it compares the text with each number written out plainly and returns the text itself when none matches. With "3" in lblYear, the present lines give "March" and the new ones give "March". With "03" both leave "03", and a label that already says "March" stays "March". The one small difference is that an unmatched label is now assigned its own text again, which should be harmless.

For the interface I prefer overloads that take firstMonth and lastMonth over properties set before the run. A range belongs to a single run, and a property would linger on the report object and quietly affect a later call. The form for filtering by year creates a report and calls RunHoliday(table), and that call keeps compiling and keeps its meaning: it goes to PrintHoliday with the caller's own table and the title "Holidays". It never passes through the month selection, so no row is dropped or moved for it.

The selection itself could be a row filter on the table's default view, but that would alter an object the caller owns, and the caller may be showing it in a grid. A filter expression would also depend on whether Month is stored as a number or as text. SelectMonths instead clones the table's structure and imports the matching rows into the copy, so the caller's table is only read. It walks DefaultView, which leaves out deleted rows and respects any sort the caller has set there.

Matching uses the text of the Month value compared with the month number as text, the same rule the headings follow. A row is therefore selected exactly when its value would be recognised as that month. An empty or odd value in Month matches nothing and is left out, which is right when particular months were requested.

Order deserves a thought. Group headers normally break whenever the grouped value changes from one row to the next, so rows for a wrapped range must not simply follow the table's order. SelectMonths goes month by month from the first to the last and collects the rows of each, keeping their relative order within the month. After December it continues with January through month % 12 + 1, and it stops once it has handled lastMonth.

Take a birthday table whose Month values are 1, 2, 2, 5, 11 and 12, with the title "Birthdays". Today a caller can only hand over all six rows. With the range 11 to 2, the copy holds 11, 12, 1, 2, 2 in that order, the row for May is gone, and the title reads "Birthdays, November - February". A filter alone would have put January and February ahead of November, contradicting the title.

Holidays are different. The report binds a year label in the header, and a header carries only one value, so a range from November to February would suggest that all four months belong to the same year. The holiday overload therefore throws an ArgumentException when firstMonth is greater than lastMonth, instead of printing something misleading. Given holidays in months 1, 3, 5 and 7 and the range 3 to 5, it prints the rows for 3 and 5 under "Holidays, March - May". For a range of a single month the title names it once, as in "Holidays, March".

Month numbers outside 1 to 12 have to be refused before the loop starts. With a lastMonth of 13 the walk would circle through the twelve months without ever meeting its stopping point. SelectMonths checks both arguments first and throws ArgumentOutOfRangeException naming the bad one. Both overloads call it before they touch a label or a binding, so a refused call leaves the report as it was, and GetRangeTitle can index the name array safely afterwards.

A range without any rows yields an empty copy with the same columns. The report then runs as it would for an empty table today, though the title at least explains which months were asked for. I do not treat this as an error, because a month without holidays is an ordinary answer.

For the birthday overload I call the existing two-argument RunBDaySeniority with the selected rows and the extended title, so its bindings stay in one place. For holidays the title had to become a parameter, which is why the old body moves into PrintHoliday and both public forms share it. One thing still has to be checked on a printed page: the longest title, with a September to November range for example, needs to fit the header label, whose width comes from the layout. I leave the certification list alone, because I would have to confirm how its layout groups months before offering a range there.

Tests should pin the headings for "1", "12", "03" and an already converted name, so that replacing the switches is shown to be neutral. For the selection they should cover a plain range, a single month, a wrap over the year end, a full turn such as 4 to 3 that includes all twelve months once, and a table whose rows arrive unsorted. They should also check that the caller's table is unchanged afterwards, that 0 and 13 are refused in either position, and that a reversed holiday range is refused. Finally, RunHoliday with only a table should still print every row under "Holidays".

@@ -5,6 +5,8 @@
  * the bound columns, attaches the table and starts rendering. While rendering, the shared group
  * header handler turns month numbers into month names and resets the last-day marker. The detail
  * handler reads that marker to blank a day number that repeats on consecutive rows of a group.
+ * The holiday and birthday/seniority lists can also be run for a range of months, in which case
+ * a copy of the matching rows is attached and the title names the range.
  */
 using System;
 using System.Data;
@@ -47,6 +49,15 @@
 		private int m_iLastDay;
 
 		/// <summary>
+		/// Month names used in headings and titles; month number 1 is at index 0.
+		/// </summary>
+		private static readonly string[] m_asMonthNames = new string[]
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
+
+		/// <summary>
 		/// InitializeReport runs first so the sections and controls exist; the margins are set
 		/// after it, so these values take effect over any margins loaded from the layout.
 		/// </summary>
@@ -75,7 +86,28 @@
 		/// </summary>
 		public void RunHoliday(System.Data.DataTable table)
 		{
-			lblReportHeader.Text = "Holidays";
+			PrintHoliday(table, "Holidays");
+		}
+
+		/// <summary>
+		/// Prints only the holidays of firstMonth through lastMonth, both included and both from 1
+		/// to 12. The report header shows one year, so the range may not run past December.
+		/// </summary>
+		public void RunHoliday(System.Data.DataTable table, int firstMonth, int lastMonth)
+		{
+			if(firstMonth > lastMonth)
+				throw new ArgumentException("The first month must not be after the last month.", "firstMonth");
+
+			System.Data.DataTable rows = SelectMonths(table, firstMonth, lastMonth);
+			PrintHoliday(rows, GetRangeTitle("Holidays", firstMonth, lastMonth));
+		}
+
+		/// <summary>
+		/// Binds the holiday columns and runs the report under the given title.
+		/// </summary>
+		private void PrintHoliday(System.Data.DataTable table, string title)
+		{
+			lblReportHeader.Text = title;
 				
 			this.GroupHeader2.Visible = false;
 			lblYear.DataField = "Month";
@@ -106,6 +138,16 @@
 		}
 
 		/// <summary>
+		/// Prints only firstMonth through lastMonth, both included and both from 1 to 12. A first
+		/// month after the last one crosses the year end, so 11 to 2 prints November to February.
+		/// </summary>
+		public void RunBDaySeniority(System.Data.DataTable table, string title, int firstMonth, int lastMonth)
+		{
+			System.Data.DataTable rows = SelectMonths(table, firstMonth, lastMonth);
+			RunBDaySeniority(rows, GetRangeTitle(title, firstMonth, lastMonth));
+		}
+
+		/// <summary>
 		/// Prints details in two columns and binds the certification box, leaving grouping as the
 		/// layout defines it. lblYear widens by 1 only while under 2.5: for example 1.8 becomes
 		/// 2.8, and 2.6 stays as it is.
@@ -142,85 +184,8 @@
 		/// </summary>
 		private void GroupHeader2_Format(object sender, System.EventArgs eArgs)
 		{
-			switch(lblMonth.Text)			
-			{
-			case "1":
-				lblMonth.Text = "January";
-				break;
-			case "2":
-				lblMonth.Text = "February";
-				break;
-			case "3":
-				lblMonth.Text = "March";
-				break;
-			case "4":
-				lblMonth.Text = "April";
-				break;
-			case "5":
-				lblMonth.Text = "May";
-				break;
-			case "6":
-				lblMonth.Text = "June";
-				break;
-			case "7":
-				lblMonth.Text = "July";
-				break;
-			case "8":
-				lblMonth.Text = "August";
-				break;
-			case "9":
-				lblMonth.Text = "September";
-				break;
-			case "10":
-				lblMonth.Text = "October";
-				break;
-			case "11":
-				lblMonth.Text = "November";
-				break;
-			case "12":
-				lblMonth.Text = "December";
-				break;
-			}
-
-			switch(lblYear.Text)			
-			{
-				case "1":
-					lblYear.Text = "January";
-					break;
-				case "2":
-					lblYear.Text = "February";
-					break;
-				case "3":
-					lblYear.Text = "March";
-					break;
-				case "4":
-					lblYear.Text = "April";
-					break;
-				case "5":
-					lblYear.Text = "May";
-					break;
-				case "6":
-					lblYear.Text = "June";
-					break;
-				case "7":
-					lblYear.Text = "July";
-					break;
-				case "8":
-					lblYear.Text = "August";
-					break;
-				case "9":
-					lblYear.Text = "September";
-					break;
-				case "10":
-					lblYear.Text = "October";
-					break;
-				case "11":
-					lblYear.Text = "November";
-					break;
-				case "12":
-					lblYear.Text = "December";
-					break;
-			}
+			lblMonth.Text = GetMonthHeading(lblMonth.Text);
+			lblYear.Text = GetMonthHeading(lblYear.Text);
 
 			// Starting a new group clears the last day, so the group's first detail row never
 			// hides its day.
@@ -228,6 +193,19 @@
 		}
 
 		/// <summary>
+		/// Returns the month name for text exactly "1" through "12", and any other text unchanged.
+		/// </summary>
+		private static string GetMonthHeading(string text)
+		{
+			for(int i = 0; i < m_asMonthNames.Length; i++)
+			{
+				if(text == (i + 1).ToString())
+					return m_asMonthNames[i];
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Hides the day when it equals the previous row's day, so days 5, 5, 7 print as 5, blank,
 		/// 7. txtDay must hold an integer string, because int.Parse throws on empty or non-numeric
 		/// text.
@@ -237,6 +215,49 @@
 			int day = int.Parse(txtDay.Text);
 			txtDay.Visible = day != m_iLastDay;
 			m_iLastDay = day;
+		}
+
+		/// <summary>
+		/// Adds the month range to a title, as in "Holidays, March - May", or "Holidays, March"
+		/// when both months are the same. The months must already be checked.
+		/// </summary>
+		private static string GetRangeTitle(string title, int firstMonth, int lastMonth)
+		{
+			string range = m_asMonthNames[firstMonth - 1];
+			if(firstMonth != lastMonth)
+				range += " - " + m_asMonthNames[lastMonth - 1];
+			return title + ", " + range;
+		}
+
+		/// <summary>
+		/// Copies the rows of the given months into a new table, month by month in range order, so
+		/// each month forms one group. The rows of a month keep their order, and the caller's table
+		/// is only read.
+		/// </summary>
+		private static System.Data.DataTable SelectMonths(System.Data.DataTable table, int firstMonth, int lastMonth)
+		{
+			// The loop below ends only on a real month, so both are checked first.
+			if(firstMonth < 1 || firstMonth > 12)
+				throw new ArgumentOutOfRangeException("firstMonth");
+			if(lastMonth < 1 || lastMonth > 12)
+				throw new ArgumentOutOfRangeException("lastMonth");
+
+			System.Data.DataTable selected = table.Clone();
+			int month = firstMonth;
+			while(true)
+			{
+				foreach(System.Data.DataRowView view in table.DefaultView)
+				{
+					if(Convert.ToString(view["Month"]) == month.ToString())
+						selected.ImportRow(view.Row);
+				}
+
+				if(month == lastMonth)
+					return selected;
+
+				// December is followed by January.
+				month = month % 12 + 1;
+			}
 		}
 
 
